The evolve preview on a ship's skins is fragile. Starting it stops every coroutine on the current skin, which also kills that skin's own delayed intro or explosion rewind. The timer that plays Evolve_Out lives on the skin, so switching skins, or disabling the ship, before it fires leaves the old skin stuck in its evolved state. There is also no way to end an evolve early.

The controller should own the evolve timing. It should leave the skin's other coroutines alone, and it should end an evolve cleanly whenever the skin changes or the controller is disabled. Callers should also be able to end an evolve on demand.

Today PlayEvolveIntro does three things to skins[skinIndex]. It calls ActivateEvolve, then StopAllCoroutines, and then starts DelayStopEvolveIntro on that skin. After UI_EVOLVE_OUT_DELAY that coroutine plays "Evolve_Out" on skins[skinIndex].anim and calls DeactivateEvolve. The doc comment already admits the cost. StopAllCoroutines exists only so a repeat call restarts the timer, but it also ends the skin's own DelayIntro or rewind coroutines. So a blunt tool is used for a narrow job: cancelling one timer.

The more serious gap comes from where the timer lives. A coroutine started on a MonoBehaviour stops when that behaviour's game object is deactivated. LoadSkin does exactly that to every skin except the chosen one, through SetActive(i == skinIndex). Suppose an evolve starts on skin 0 and ChangeSkin(1) is called two seconds later. Skin 0 is switched off, its coroutine dies with it, and DeactivateEvolve is never called on it. Skin 0 then sits inactive in whatever state ActivateEvolve left it. If the player switches back, it is probably still evolved, and nothing will ever play its Evolve_Out. The same happens if the whole ship is disabled mid-evolve.

A third, smaller issue is that the coroutine reads skins[skinIndex] when it fires, not when it starts. So the skin that gets Evolve_Out is whichever one is current four seconds later. The skin-change case above usually hides this, because the coroutine is already dead. Still, it is the wrong thing to key on.

I want the controller to own the evolve, not the skin. I'll keep two pieces of state next to skinIndex and isInited. One is the Coroutine handle for the pending Evolve_Out timer. The other is the index of the skin that was evolved, with -1 meaning no evolve is running. With a handle, a repeat PlayEvolveIntro can call StopCoroutine on that one routine, so StopAllCoroutines on the skin is no longer needed. The skin's DelayIntro and rewind coroutines then survive an evolve. I'll also expose a read-only flag that reports whether an evolve is running, since UI code may want to know that without poking at the skins.

Why start the coroutine on the controller rather than keep it on the skin and merely track the handle? The skin is the object LoadSkin deactivates, so a timer on it is exactly what dies on a skin swap. The controller is a parent of the skins; the glow group finds it with GetComponentInParent from a skin's game object. So whenever the current skin is active in the hierarchy, the controller is too. Starting the coroutine on the controller therefore works in every case where the old code could start one on the skin.

The evolved skin's index matters as much as the handle. The timer and any early stop then act on the skin that was actually evolved, not on whatever skins[skinIndex] happens to be later. DelayStopEvolveIntro becomes a wait followed by a call into a single stop routine. The coroutine clears the stored handle before that call, so the stop routine never tries to stop the coroutine that is calling it.

The stop routine is public and takes a flag for whether to play Evolve_Out. It first cancels any pending timer. It returns if no evolve is running, and otherwise clears the stored index before touching the skin, so a re-entrant call finds nothing to do. With the flag set it plays "Evolve_Out" with the same layer and time arguments as today. Either way it calls DeactivateEvolve. The timer path passes true, so the normal four-second flow looks the same as before. The stop also checks that the skin is still active in the hierarchy before playing the animation, because playing a state on an inactive Animator does nothing useful. Without the flag the skin only drops its evolve state. That is what LoadSkin and OnDisable want, since the skin is about to be hidden anyway. I also guard against the skin being null, and against the animator being null, the same way PlayIntro already checks anim. The null-skin case matters when OnDisable runs during teardown and the skin objects may already be destroyed.

LoadSkin is the natural place to end an evolve on skin change, rather than ChangeSkin. LoadOwnedSkins also goes through LoadSkin, and LoadSkin is public. The check sits after the early return for an unforced call on the current skin. If an evolve is running on a skin other than the requested one, it is stopped without Evolve_Out. If the evolve is on the requested skin, for example a forced reload from ChangeSkin with the same index, it is left alone. That skin stays active, and Relink points its animEvent.evolveAnim at the same animator again. Inside LoadSkin the parameter shadows the field, so the comparison is against the requested index, which is what I want. ChangeSkin still assigns the field afterwards as it does now.

The new OnDisable sits beside OnEnable. When the controller is disabled, its coroutines stop and the pending Evolve_Out would never run. So if an evolve is running it is ended without the animation, and DeactivateEvolve still gets called. Under the old code the evolve simply stayed on.

Walking the examples through the new lines: PlayEvolveIntro at t=0 on skin 0 sets the stored index to 0 and a timer for t=4. A second call at t=3 stops that timer, calls ActivateEvolve again as before, and schedules t=7, which matches the old restart behaviour. Meanwhile a DelayIntro on skin 0 keeps running, where the old code ended it. In the other case, PlayEvolveIntro at t=0 and ChangeSkin(1) at t=2 now make LoadSkin see stored index 0 against requested index 1. It cancels the timer, calls DeactivateEvolve on skin 0 and resets the index to -1, then hides skin 0 and shows skin 1 as before. Switching back to skin 0 later shows it in its normal state.

One point still has to be checked. The old order was ActivateEvolve followed by StopAllCoroutines. If ActivateEvolve itself starts a coroutine on the skin, the old code killed it at once and the new code lets it run. That is probably what was intended, but the skin's ActivateEvolve is worth a look.

Comments have to follow the code. The PlayEvolveIntro summary currently explains the StopAllCoroutines trade-off, which will no longer be true. It will now say that a repeat call restarts the timer and that the skin's own coroutines keep running. The header comment says evolve calls go to the current skin. It should also say that the controller times the evolve and ends it when another skin loads or the controller is disabled. The LoadSkin summary gains that ending as well.

Existing callers are unaffected. The skin-switching test calls ChangeSkin(1) with no evolve running, so the new check in LoadSkin sees -1 and does nothing, and the activeSelf assertions hold. CopySpriteGlows and Relink are untouched. OnDisable with no evolve running is a no-op, so destroying test controllers adds no work.

A test should pin down three things. First, ChangeSkin during an evolve calls DeactivateEvolve on the old skin and leaves the running flag false. Second, a second PlayEvolveIntro does not stop an unrelated coroutine on the skin. Third, disabling the controller mid-evolve clears the flag. Stepping the four-second timer to check Evolve_Out is harder outside play mode, so the early-stop call with the flag set is the easier way to cover that path.

@@ -3,8 +3,9 @@
  * Awake or ChangeSkin: it loads the saved skin index, activates that skin, and sets isUI and
  * shipIndex on every skin. Each load calls Relink, which points the chosen skin's attach targets,
  * evolve animator and laser containers at objects the controller holds by index. Intro, explosion
- * and evolve calls go to the current skin, and an editor tool copies sprite-glow setups from
- * another controller's skins.
+ * and evolve calls go to the current skin; the controller times each evolve itself and ends it
+ * early when another skin is loaded or the controller is disabled. An editor tool copies
+ * sprite-glow setups from another controller's skins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public MGShipSkin[] skins;
     int skinIndex;
     bool isInited;
+
+    // The pending Evolve_Out timer and the skin it belongs to (-1 when no evolve is running). Kept
+    // on the controller so hiding a skin cannot silently kill the timer, and so a repeat call can
+    // cancel just this timer instead of every coroutine on the skin.
+    Coroutine evolveOutRoutine;
+    int evolveSkinIndex = -1;
+
+    public bool IsEvolving {
+        get { return evolveSkinIndex >= 0; }
+    }
     const string SKIN_PATH = "ShipSkins/";
 
     private void Awake() {
@@ -62,11 +73,16 @@
 
     /// <summary>
     /// Shows skin skinIndex, hides the others and links it to the ship; an unforced call for the
-    /// current skin does nothing.
+    /// current skin does nothing. An evolve running on any other skin is ended first.
     /// </summary>
     public void LoadSkin(int skinIndex, bool forced) {
         if (this.skinIndex == skinIndex && !forced) {
             return;
+        }
+        // The skin being hidden could never finish its evolve while inactive, so drop its evolve
+        // state here instead of leaving it evolved.
+        if (evolveSkinIndex >= 0 && evolveSkinIndex != skinIndex) {
+            StopEvolveIntro(false);
         }
         for (int i = 0; i < skins.Length; ++i) {
             if (skins[i] != null) {
@@ -130,19 +146,48 @@
     #region Evolve
     /// <summary>
     /// Plays Evolve on the current skin and schedules Evolve_Out after UI_EVOLVE_OUT_DELAY (4 s).
-    /// Stopping all of the skin's coroutines first restarts that timer on a repeat call, but it
-    /// also ends the skin's own DelayIntro or rewind coroutines.
+    /// A repeat call restarts that timer. The timer runs on the controller, so the skin's own
+    /// DelayIntro or rewind coroutines keep running.
     /// </summary>
     public void PlayEvolveIntro() {
+        if (evolveOutRoutine != null) {
+            StopCoroutine(evolveOutRoutine);
+            evolveOutRoutine = null;
+        }
         skins[skinIndex].ActivateEvolve();
-        skins[skinIndex].StopAllCoroutines();
-        skins[skinIndex].StartCoroutine(DelayStopEvolveIntro());
+        evolveSkinIndex = skinIndex;
+        evolveOutRoutine = StartCoroutine(DelayStopEvolveIntro());
     }
 
     IEnumerator DelayStopEvolveIntro() {
         yield return new WaitForSeconds(UI_EVOLVE_OUT_DELAY);
-        skins[skinIndex].anim.Play("Evolve_Out", -1, 0);
-        skins[skinIndex].DeactivateEvolve();
+        // Cleared first so StopEvolveIntro does not stop the coroutine that is calling it.
+        evolveOutRoutine = null;
+        StopEvolveIntro(true);
+    }
+
+    /// <summary>
+    /// Ends a running evolve at once and cancels its pending timer; does nothing when no evolve is
+    /// running. With playOut the evolved skin plays Evolve_Out first, as the timer does, provided
+    /// it is still active; without it the skin only drops its evolve state.
+    /// </summary>
+    public void StopEvolveIntro(bool playOut = true) {
+        if (evolveOutRoutine != null) {
+            StopCoroutine(evolveOutRoutine);
+            evolveOutRoutine = null;
+        }
+        if (evolveSkinIndex < 0) {
+            return;
+        }
+        var skin = skins[evolveSkinIndex];
+        evolveSkinIndex = -1;
+        if (skin == null) {
+            return;
+        }
+        if (playOut && skin.anim != null && skin.gameObject.activeInHierarchy) {
+            skin.anim.Play("Evolve_Out", -1, 0);
+        }
+        skin.DeactivateEvolve();
     }
     #endregion
 
@@ -150,6 +195,14 @@
         // Only UI controllers register, and the last one enabled wins.
         if (isUI) {
             currentUIShipSkinCtrl = this;
+        }
+    }
+
+    void OnDisable() {
+        // Coroutines on this controller stop with it, so a pending Evolve_Out would never run;
+        // drop the evolve state now rather than leave the skin evolved.
+        if (IsEvolving) {
+            StopEvolveIntro(false);
         }
     }
 
